At the half-hour zoom level, the minutes per calendar row come from the row height setting, and at the finer levels the row heights come from the number of minutes in an hour. Time and height should be independent, so that adjusting the layout never corrupts the time scale. Today's figures must stay the same.

ToMinutesPerTimelineItem answers a question about time, yet its HalfOfHour arm returns defaultTimelineItemHeight, which is a layout height. ToTimelineItemHeight makes the opposite mistake: HalfOfHour and QuarterOfHour return minutesInHour as a row height. Both give sensible results only because half an hour is 30 minutes and the default row is also 30 high, and because an hour has 60 minutes and the finer rows are meant to be 60 high. The cause is that constants were picked by number rather than by meaning.

Nothing is wrong on screen with the present values, so this is a latent fault, but it is triggered by the most ordinary layout tweak. If defaultTimelineItemHeight goes from 30 to 36, HalfOfHour.ToMinutesPerTimelineItem() returns 36 under the present lines, and 48 half-hour rows would then claim 1728 minutes instead of 1440. With the new lines it returns minutesInHour / 2, which is 30 whatever the row height is. In the other direction, the finer rows have no height of their own to adjust: the only number behind them is minutesInHour, and changing that would also break the Hour and QuarterOfHour durations.

For the duration I follow the neighbouring QuarterOfHour arm, which already divides minutesInHour by 4. For the heights I give the taller rows their own constant, detailedTimelineItemHeight, set to 60. Writing it as defaultTimelineItemHeight * 2 would also give 60, but it would assume that the two heights must scale together, and nothing in the code says so. A short comment on the height constants warns against mixing them with minutes again, and the summary that describes the reuse has to change because it stops being true.

Every result stays as it is: 60, 30 and 15 minutes, and heights of 30, 60 and 60, with NotSupportedException still thrown for any other level. The calendar view model maps zoom levels through ToHourHeight, which probably builds on the row height and so should see the same numbers. A test should pin all three levels for both conversions. It cannot tell the old wiring from the new while the constants keep these values, so its worth is in catching a later height change that leaks into the minutes.

@@ -13,7 +13,11 @@
 {
     private const int hoursInDay = 24;
     private const int minutesInHour = 60;
+
+    // Row heights in layout units. They are not durations, even where a number matches one,
+    // so never use them for minutes or take a height from minutesInHour.
     private const int defaultTimelineItemHeight = 30;
+    private const int detailedTimelineItemHeight = 60;
         
         
     /// <summary>
@@ -29,13 +33,14 @@
         };
 
     /// <summary>
-    /// Minutes per row: 60, 30 or 15. HalfOfHour reuses the height constant, which is also 30.
+    /// Minutes per row: 60, 30 or 15. Each is a fraction of an hour and does not depend on the
+    /// row height.
     /// </summary>
     public static int ToMinutesPerTimelineItem(this CalendarZoomLevel zoomLevel) =>
         zoomLevel switch
         {
             CalendarZoomLevel.Hour => minutesInHour,
-            CalendarZoomLevel.HalfOfHour => defaultTimelineItemHeight,
+            CalendarZoomLevel.HalfOfHour => minutesInHour / 2,
             CalendarZoomLevel.QuarterOfHour => minutesInHour / 4,
             _ => throw new NotSupportedException()
         };
@@ -47,8 +52,8 @@
         zoomLevel switch
         {
             CalendarZoomLevel.Hour => defaultTimelineItemHeight,
-            CalendarZoomLevel.HalfOfHour => minutesInHour,
-            CalendarZoomLevel.QuarterOfHour => minutesInHour,
+            CalendarZoomLevel.HalfOfHour => detailedTimelineItemHeight,
+            CalendarZoomLevel.QuarterOfHour => detailedTimelineItemHeight,
             _ => throw new NotSupportedException()
         };
 
